RenderTargetQuad's texture binding can go stale or leak. The quads share one effect, and the "opacityTexture" variable is only written when a quad has its own texture, so a quad without one draws whatever another quad bound last. After drawing, the texture also stays bound as shader input, which clashes with using the same texture as a render target in the next frame. If replacing the texture fails, the quad keeps a disposed view and later binds it. Each quad should bind only its own live texture, and only while it draws.

A RenderTargetQuad draws a texture, usually a render target, into a corner of the screen or across all of it. The texture reaches the shader through the effect variable "opacityTexture". SetTexture looks that variable up and builds a ShaderResourceView for the texture. Render(String) calls RenderPreparation, binds the view if there is one, applies the pass and draws six indices. Three things about this binding are wrong, and all three come down to the quad binding something other than its own live texture, or binding it for longer than its draw.

The first is the shared variable. Both quads in the program are built on the same effect (this.effect), so svOpacityTexture in each of them names the same slot. Render only calls SetResource when opacityTextureView is non-null. A quad that has no texture therefore leaves the slot untouched and samples whatever the previous quad put there. Take rtFullScene with a scene texture T and rtDebug without a texture. Today rtDebug, drawn after rtFullScene, shows T shrunk into the 0.75-sized corner quad. It should show nothing from T. The fix is to always write this quad's own view, even when it is null. For that the variable has to be known before SetTexture is ever called, so I look it up once in the constructor instead of on every SetTexture call. I keep the existing try/catch and German message around the lookup, so a failing lookup still reports the same way. Render then checks svOpacityTexture for null rather than the view.

The second is the binding after the draw. Once DrawIndexed returns, the texture is still bound as pixel shader input. The main point of this class is to show render targets. The next frame probably renders into that same texture again, so it is bound as output while still sitting in an input slot. Direct3D 10 then unbinds the input on its own and complains in the debug layer. The effect variable also still holds the view, so any later Apply on a pass that reads opacityTexture would bind it again while it is a render target. I clear the variable right after the draw with SetResource(null) and apply the pass once more, which writes the empty slot to the device. The alternative would be for the main window to unbind after every quad draw. That puts knowledge of this class's shader variable into every caller, and the quad is the one object that knows what it bound.

Applying the same pass a second time re-sets the pass's other state too. That state is identical to what was just applied, so nothing visible changes. The cost is one extra Apply per quad per frame, which is negligible for a six-index draw.

The third is in SetTexture. It disposes the old view before it creates the new one. If the ShaderResourceView constructor throws, for example for a null texture or one created without the shader-resource bind flag, the catch prints the message. The field, though, still points at the disposed view, and the next Render hands that disposed object to SetResource. Creating the new view into a local first, then disposing the old one and assigning, means a failed call leaves the previous texture in place and still alive. A successful call behaves exactly as before: the old view is disposed and the new one is used.

Two callers, rtFullScene.Render("finalize") and rtFullScene.Render("finalizeMotionBlur"), keep their signatures and their output. rtFullScene binds its own texture before the draw as it does now, and the quad geometry is untouched. The only visible difference for them is that the slot is empty after they return. Something rendered afterwards that wrongly relied on the leftover binding would now sample nothing. That is the intended behaviour, but it is worth checking the other techniques in the effect, which probably do not read opacityTexture at all.

The edge cases are small. If the constructor's lookup throws, svOpacityTexture stays null, and Render skips both the bind and the unbind and simply draws, which is no worse than today. If GetVariableByName returns an invalid variable instead of throwing, SetResource on it is a no-op, as it already is today. Passing null to SetResource clears the slot in SlimDX, and that is what both the "no texture" bind and the unbind rely on.

Two comments need to follow the change. The field gets a note that the variable is shared between quads on the same effect, because that is the reason the null bind exists. The doc comment on Render(String) should say that the texture is bound only for the duration of the draw.

A test should pin down three things. First, after two quads share an effect, with only the first given a texture and the second rendered after the first, the second quad's draw has an empty opacityTexture slot. Second, after any Render(String) the pixel shader resource slot is null, so binding the texture as a render target produces no input/output hazard warning. Third, SetTexture(null) after a successful SetTexture(T) leaves the quad still drawing T without touching a disposed object.

@@ -8,6 +8,9 @@
     /// the matrix-based ones.
     /// </summary>
     public class RenderTargetQuad : SimpleModel {
+        // The effect is usually shared between quads, so this variable names the same slot for
+        // all of them. Each quad therefore binds its own view (or none) before drawing and clears
+        // it again afterwards.
         private EffectResourceVariable svOpacityTexture;
         private ShaderResourceView opacityTextureView;
         private float size;
@@ -25,6 +28,13 @@
             this.stdTechnique = "rendertarget";
             this.size = size;
             DefineMesh();
+            // Look the texture variable up once, so Render can also clear it when no texture is set.
+            try {
+                svOpacityTexture = effect.GetVariableByName("opacityTexture").AsResource();
+            }
+            catch (Exception e) {
+                Console.WriteLine("Textur nicht auffindbar: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -32,12 +42,12 @@
         /// </summary>
         /// <param name="texture">SlimDX Texture2D</param>
         public void SetTexture(Texture2D texture) {
-            //Get shader variables
-            // Set opacity texture
+            // Set opacity texture; the shader variable is looked up in the constructor.
+            // The new view is created first, so a failure keeps the previous, still valid view.
             try {
-                svOpacityTexture = effect.GetVariableByName("opacityTexture").AsResource();
+                ShaderResourceView newView = new ShaderResourceView(device, texture);
                 if (opacityTextureView != null) opacityTextureView.Dispose();
-                opacityTextureView = new ShaderResourceView(device, texture);
+                opacityTextureView = newView;
             }
             catch (Exception e) {
                 Console.WriteLine("Textur nicht auffindbar: " + e.Message);
@@ -80,14 +90,22 @@
 
         /// <summary>
         /// No matrices are set here, so the vertex positions go straight to the screen in clip
-        /// space.
+        /// space. The quad's texture is bound only for the duration of this draw.
         /// </summary>
         public void Render(String technique) {
             RenderPreparation(technique);
-            if (this.opacityTextureView != null)
+            // Always bind this quad's own view, even when it is null, so a texture another quad
+            // left in the shared effect variable is not drawn here.
+            if (svOpacityTexture != null)
                 svOpacityTexture.SetResource(this.opacityTextureView);
             this.effectPass.Apply();
             this.device.DrawIndexed(this.numIndices, 0, 0);
+            // Unbind the texture again, so it can be used as a render target afterwards without
+            // still being bound as shader input.
+            if (svOpacityTexture != null) {
+                svOpacityTexture.SetResource(null);
+                this.effectPass.Apply();
+            }
         }
 
         /// <summary>
